The app's environment stream stays silent until the notification-token source has produced something. If that source is slow, never answers or ends empty, the known language never reaches the app, although a missing token is a legitimate value.

The environment should be available as soon as the language is known, reporting no token until one arrives and then updating. A token that is already there on subscription must appear in the first environment, with no token-less one before it. If the source's first late answer is "no token", the same environment should not be repeated. Failures must still propagate.

EnvironmentValues builds its stream by combining three sources: languages, notificationTokens and a constant false for canMakeVideoCall. CombineLatest has nothing to give until each of its sources has produced at least one value. The constant does so at once, so the first environment waits for the slower of the language and the token. The comment in the constructor says exactly that, so the behaviour is known, but it is a poor fit for what the two inputs mean.

The language is essential: I have no sensible value to put in its place. The token is different. The lambda parameter is called notificationTokenOption, so the environment already has a way to say that there is no token. Yet a source that has not answered yet is treated as a reason to say nothing at all. Push registration typically depends on a permission prompt and a network round trip, so a late or absent answer is probably ordinary rather than exceptional.

Take a language source that gives English on subscription and a token source that never emits. Under the present lines a subscriber receives nothing, for as long as it listens. With the change it receives one environment holding English, false and no token. If the token "abc" turns up later, a second environment follows with English, false and "abc"; today that would be the first and only one.

There is a second form of the same fault. If the token source completes without a value, CombineLatest can never form a combination, so the whole stream never yields an environment even though a language is available. Completion without a value says plainly that there is no token, so in that case I want the absent value passed on before the completion. The language can then still combine with it.

The obvious remedy is StartWith on the token source with an absent value. It fixes the silence but puts an absent value in front even where a token is ready. When the token source replays "abc" on subscription, the present stream's first environment already carries "abc". With StartWith the token source would first give an absent value and then "abc", and with a language already there, only the constant's place as the last source would keep the subscriber from seeing an environment without a token first, a flicker that may trigger needless work. I only want the absent value when the source has nothing ready.

Another route is to merge the source with a constant that is cut off by the source itself. That subscribes to notificationTokens twice, and I do not know that subscribing is free of side effects; it may well start a registration. So I prefer a small private operator, NoneUntilFirst, which subscribes once, lets anything that arrives during that subscription through, and only afterwards fills the gap if nothing has come. With "abc" ready at subscription, hasStarted is already true when the gap check runs, and the output is just "abc", as now.

A token may arrive on another thread right when the gap is being checked. Without protection, the absent value could be delivered after the real token and overwrite it, leaving the app believing it has none. I therefore guard the state and the forwarding with one lock. Whichever side enters first wins: either the token goes out and the check finds hasStarted set, or the absent value goes out and the token follows it. The lock is re-entrant, so an observer that causes another emission on the same thread does not block itself.

Filling the gap creates one new oddity. If the source answers late and its first answer is itself "no token", the subscriber would get two identical environments where it gets one today. The operator remembers that its own stand-in was the last thing sent, and drops the first real value if it equals it. Only that one comparison is made. A source that later sends "abc" twice still yields two environments, because general de-duplication is a separate decision that I leave alone.

Errors need no new policy. If the token source fails, the error passes through and ends the combined stream, as CombineLatest does at present. I mark the source as started in that handler so that a failure during subscription is not followed by an attempt to send an absent value. Swallowing the error and carrying on without a token would be a different choice, and it would hide faults.

The absent value is default(T). For both F# option types that is right: the reference option represents None as null, and the value option's default is ValueNone. The operator is generic, so the element type is inferred from INotificationTokens just as CombineLatest infers it now. The assumption that the element is one of those option types comes from the parameter name and still has to be checked against the interface; if it were some other type, the default would need a second look.

For consumers, the constructor signature and the ShareReplay(1) at the end stay as they are. The class is registered as a scoped MvuApp.IEnvironmentValues, and that registration keeps working untouched. What consumers notice is an earlier first environment, possibly without a token, followed by another when the token arrives. The stream could already change over time, so they should probably cope, but anything that reads only the first value and expects a token there is worth checking. The constructor comment and the file's opening description both need to say that only the language is waited for.

Tests should drive the class with subjects for both sources. A language alone must give one environment without a token, and a following "abc" a second one with it. A replayed "abc" must give exactly one environment. A late "no token" as first answer must add nothing, an empty completion must still give one environment once the language is known, and an error must reach the subscriber. A token alone, with no language, must still give nothing.

@@ -1,6 +1,7 @@
 /*
  * Assembles the app-specific pieces that the platform's generic MVU app needs. It builds an
- * environment stream from the language and notification-token sources, and an entity-online router
+ * environment stream from the language and notification-token sources, which waits for a language
+ * but not for a token, and an entity-online router
  * that picks a handler by the case of an EntityTarget. The sealed MvuApp passes these, with the
  * store, command handlers, locations, identities and infrastructure, to its base. Two IAndroid
  * classes supply a fixed platform flag.
@@ -31,6 +32,10 @@
     public Boolean IsAndroid => false;
 }
 
+/// <summary>
+/// Emits an environment as soon as the language is known. Until the notification-token source has
+/// answered, the environment reports that there is no token.
+/// </summary>
 internal sealed class EnvironmentValues : MvuApp.IEnvironmentValues, IObservable<AppViewEnvironmentValue<Unit>>
 {
     private readonly IObservable<AppViewEnvironmentValue<Unit>> observable;
@@ -39,12 +44,14 @@
         INotificationTokens notificationTokens)
     {
 
-        // CombineLatest emits only after every source has produced a value, so nothing comes out
-        // until both languages and notificationTokens have emitted. Observable.Return(false)
+        // CombineLatest emits only after every source has produced a value. There is no sensible
+        // stand-in for the language, so nothing comes out until languages has emitted. A missing
+        // token is a valid value, so NoneUntilFirst supplies it while notificationTokens has
+        // nothing to offer. Observable.Return(false)
         // yields one value and completes, and CombineLatest keeps that false for every later
         // combination, so canMakeVideoCall is always false here. Subscribe hands each observer the
         // ShareReplay(1) result that is built once in this constructor.
-        observable = languages.CombineLatest(notificationTokens,
+        observable = languages.CombineLatest(NoneUntilFirst(notificationTokens),
             Observable.Return(false), (language, notificationTokenOption, canMakeVideoCall) =>
             new AppViewEnvironmentValue<Unit>(
                 language,
@@ -55,6 +62,73 @@
 
     public IDisposable Subscribe(IObserver<AppViewEnvironmentValue<Unit>> observer) =>
         observable.Subscribe(observer);
+
+    /// <summary>
+    /// Forwards the source, but emits default(T), which is None for the F# option types, if the
+    /// source has not emitted by the time the subscription to it returns, or if it completes
+    /// without a value. A source that emits while being subscribed to gets no None in front.
+    /// </summary>
+    private static IObservable<T> NoneUntilFirst<T>(IObservable<T> source) =>
+        Observable.Create<T>(observer =>
+        {
+            // The source may emit on another thread while None is being supplied. The gate keeps
+            // None from being delivered after a real value.
+            var gate = new object();
+            var hasStarted = false;
+            var isNoneSupplied = false;
+
+            void SupplyNoneIfNotStarted()
+            {
+                if (hasStarted)
+                {
+                    return;
+                }
+
+                hasStarted = true;
+                isNoneSupplied = true;
+                observer.OnNext(default!);
+            }
+
+            var subscription = source.Subscribe(
+                value =>
+                {
+                    lock (gate)
+                    {
+                        // Only the first value after the supplied None can be a repetition of it.
+                        var isRepeatedNone = isNoneSupplied &&
+                            EqualityComparer<T>.Default.Equals(value, default!);
+                        hasStarted = true;
+                        isNoneSupplied = false;
+                        if (!isRepeatedNone)
+                        {
+                            observer.OnNext(value);
+                        }
+                    }
+                },
+                error =>
+                {
+                    lock (gate)
+                    {
+                        hasStarted = true;
+                        observer.OnError(error);
+                    }
+                },
+                () =>
+                {
+                    lock (gate)
+                    {
+                        SupplyNoneIfNotStarted();
+                        observer.OnCompleted();
+                    }
+                });
+
+            lock (gate)
+            {
+                SupplyNoneIfNotStarted();
+            }
+
+            return subscription;
+        });
 }
 
 internal sealed class EntityOnline :
